An engineering session moderator relays termination and participant changes to the server admin on behalf of the published session, but nothing can ever tell it how the session is published. Its publishing policy is always null, termination never reaches the admin, and participant changes go out with no leader context or thumbnail.

Let a host supply the leader's user context, the thumbnail and the policy, either when creating the moderator or later, and replace them if they change. Participant changes should reach the admin only while a thumbnail is held, and termination should be relayed once, after which the details are dropped. Existing construction must keep working.

The moderator keeps three private fields: thumbnail, leaderUserContext and policy. They are read when the policy is asked for, when the collaboration terminates and when participants change. None of them is ever given a value: the constructor only registers "addRedline", and the class offers no method that accepts them. Being private, they cannot be filled from a subclass or a caller either, so all three stay null for the life of the object.

The consequences differ by place. getPublishingPolicy returns null whatever the session's real policy is. onCollaborationTerminate checks the thumbnail, finds null and skips the admin call, so the branch that calls publishCollaborationSession is dead. onSessionParticipantsChange has no such check and calls noteCollaborationSessionParticipantsChange with a null context and a null thumbnail every time, which gives the admin nothing to tie the change to.

Take a session whose leader context is C and whose thumbnail is T, with a BoundUser named Ann joining. At present the admin gets (null, null, Ann, true, participants), and at termination it gets nothing. Once C, T and a policy P are recorded, the join goes out as (C, T, Ann, true, participants), getPublishingPolicy returns P, and termination sends (C, T, null). If nothing is recorded, the join makes no admin call and termination is skipped just as it is now.

I want one operation that takes all three values together, because they describe a single fact: this session is published by this leader, under this thumbnail, with this policy. Three separate setters would allow a moment where a new thumbnail is paired with an old context, and the participant relay would happily send that pair. So recordPublication replaces the whole record at once, and a host whose policy changes simply calls it again. A null thumbnail means the session is not published, which is the meaning the termination check already gives it.

I also considered having the moderator publish the session itself by passing the policy to publishCollaborationSession. The only call here passes null as the last argument, and I would be guessing at what that parameter accepts and does. The null at termination probably withdraws the listing, but that is inference. Recording what the host has published keeps the moderator in its present role as a relay and leaves the arguments of the admin calls in the shape they already have.

Some hosts will know the details before the moderator exists, so a second constructor accepts them after the existing five arguments. It chains to the first constructor, so "addRedline" is still registered exactly once. The session broker and the targetless session agent both construct the moderator with five arguments today; that constructor is untouched and they compile as before. Until they or some other host supply the details, their moderators count as unpublished. recordPublication is not virtual, since the constructor calls it and an override should not run on a half-built object.

The participant relay needs the same condition that termination has. With no thumbnail held there is no published session for the admin to update, so the callback returns early. This is a visible difference: the call with two nulls no longer happens. It also means the cast to BoundUser is not attempted for an unpublished session, so a user of another type causes no exception there. When a thumbnail is held, the cast and its failure handling work as they do now.

Termination should end the record as well as use it. I copy the context and thumbnail and then clear all three values, and only after that call the admin. A second termination callback finds no thumbnail and does nothing, and a participant change arriving after termination is not reported against a session that has ended. The cost is that a failed admin call is not retried by a repeated callback. I accept that, because the exception is already caught so that the callback completes, and nothing here suggests a retry is expected. After termination getPublishingPolicy returns null, which fits a session that is no longer published.

Recording may happen on a different thread from the collaboration callbacks; I cannot rule that out from this class, so a small private lock guards the three fields. Each callback copies what it needs under the lock and calls the admin outside it, so a slow admin, or one that calls back into the moderator, does not hold the lock. Clearing inside termination goes through recordPublication while the lock is held, which is safe because C# locks are reentrant for the same thread. The lock is created by a field initializer, which runs before the base constructor, so it exists even if a callback were to fire during construction.

One gap stays on purpose. Participants who join before the details are recorded are not replayed afterwards. Replaying would mean storing users and participant sequences that may change in the meantime, and it might make the admin announce joins that are long past. The next change carries the full participant sequence anyway, and a host that needs the relay from the start can use the longer constructor.

A test should pin down the five-argument case first: null policy, and no admin call on either a join or termination. Next, with C, T and P supplied by each route, it should check the policy and the exact arguments of both relays. Recording a second thumbnail T2 and then changing participants should send T2. Finally, two terminations in a row should produce one publishCollaborationSession call, with a null policy and a silent participant callback afterwards. The class comment also needs rewording, since it says without condition that changes are relayed.

@@ -1,9 +1,11 @@
 /*
  * Moderates an engineering collaboration session and registers "addRedline" as an asynchronous
  * replicated method when it is built. The root session is found through the leader's session agent
- * on a channel, which the cast treats as an IEngineeringSessionBroker. Termination and participant
- * changes are relayed to the server admin. Failures in either relay are logged or reported rather
- * than thrown, so the collaboration callbacks complete.
+ * on a channel, which the cast treats as an IEngineeringSessionBroker. The host can record how the
+ * session is published, at construction or later. While a thumbnail is recorded, termination and
+ * participant changes are relayed to the server admin; termination also drops the record. Failures
+ * in either relay are logged or reported rather than thrown, so the collaboration callbacks
+ * complete.
  */
 namespace com.renvonix.engineering.server
 {
@@ -32,11 +34,32 @@
 			registerAsynchronousReplicatedMethod("addRedline");
 		}
 		
+		// For a host that already knows how the session is published when it builds the moderator.
+		public EngineeringSessionModerator(ICollaborationContext leaderCollaborationContext, User leaderUser, string name, com.fenvovio.jgl.HashMap properties, Sequence chatHistory, UserContext leaderUserContext, CollaborationSessionThumbnail thumbnail, PublishingPolicy policy):this(leaderCollaborationContext, leaderUser, name, properties, chatHistory)
+		{
+			recordPublication(leaderUserContext, thumbnail, policy);
+		}
+		
 		
 		public virtual PublishingPolicy getPublishingPolicy()
 		{
 			
-			return this.policy;
+			lock (publicationLock)
+			{
+				return this.policy;
+			}
+		}
+		
+		// Records how the session is published, replacing any earlier record as a whole. A null
+		// thumbnail means that the session is not published, and nothing is relayed to the admin.
+		public void recordPublication(UserContext leaderUserContext, CollaborationSessionThumbnail thumbnail, PublishingPolicy policy)
+		{
+			lock (publicationLock)
+			{
+				this.leaderUserContext = leaderUserContext;
+				this.thumbnail = thumbnail;
+				this.policy = policy;
+			}
 		}
 		
 		public virtual IEngineeringSession getRootSession(Out channelOut)
@@ -62,10 +85,20 @@
 		{
 			try
 			{
-				// Publishing is skipped when no thumbnail is held.
-				if (thumbnail != null)
+				UserContext publishedContext;
+				CollaborationSessionThumbnail publishedThumbnail;
+				// The record is taken and dropped in one step, so termination is relayed only once
+				// and later participant changes are not relayed.
+				lock (publicationLock)
 				{
-					ServerContext.getSingleton().getAdmin().publishCollaborationSession(leaderUserContext, thumbnail, null);
+					publishedContext = leaderUserContext;
+					publishedThumbnail = thumbnail;
+					recordPublication(null, null, null);
+				}
+				// Publishing is skipped when no thumbnail was held.
+				if (publishedThumbnail != null)
+				{
+					ServerContext.getSingleton().getAdmin().publishCollaborationSession(publishedContext, publishedThumbnail, null);
 				}
 			}
 			catch (global::System.Exception t)
@@ -83,9 +116,21 @@
 		{
 			try
 			{
+				UserContext publishedContext;
+				CollaborationSessionThumbnail publishedThumbnail;
+				lock (publicationLock)
+				{
+					publishedContext = leaderUserContext;
+					publishedThumbnail = thumbnail;
+				}
+				// The admin has no session to update while no thumbnail is held.
+				if (publishedThumbnail == null)
+				{
+					return;
+				}
 				// The cast needs currentUser to be a BoundUser; any other type throws and is
 				// caught below.
-				ServerContext.getSingleton().getAdmin().noteCollaborationSessionParticipantsChange(leaderUserContext, thumbnail, (BoundUser) currentUser, wasAdded, allParticipantUsers);
+				ServerContext.getSingleton().getAdmin().noteCollaborationSessionParticipantsChange(publishedContext, publishedThumbnail, (BoundUser) currentUser, wasAdded, allParticipantUsers);
 			}
 			catch (global::System.Exception t)
 			{
@@ -100,6 +145,11 @@
 		{
 		}
 		
+		// Guards the three publication fields below, which are replaced together. It is not held
+		// during calls to the admin.
+		private readonly object publicationLock = new object();
+		
+		// Null while the session is not published.
 		private CollaborationSessionThumbnail thumbnail;
 		
 		private UserContext leaderUserContext;
